The breakthrough preview window for a guardian part is harder to maintain than its job warrants. The level reached after a breakthrough is worked out afresh wherever it is needed, the label and button branches repeat whole statements that differ in one value, and the attribute rows spell out the same ceiling lookup and number formatting twice. A rule change has to be found and repeated in several spots. Please simplify this so each rule is stated once. Players must see exactly the same label, button state, tip, required item and attribute values as today.

The window previews what happens when a part goes from its current level to the following one, so nearly everything it draws depends on guardData.Level + 1. Today that sum is written out in the label branches, in the choice of unlock conditions and in the row renderer. Nothing gives it a name, so a reader has to recognise each time that the expression means the level after the breakthrough. That missing name is the root of most of the noise, and the repeated statements around it are the rest.

The label shows the cost most clearly. Three branches each call SetVar with the same "name" key and the same FlushVars, and only the language id changes: 54119, 54120 or 54121. If the variable key in the layout ever changes, three lines need the same correction, and missing one would only show at certain levels. I want one statement that fills the label and one small method that decides which text applies.

I considered having that method return the id and leaving a single FormatStringByLangID call at the label. The present code only ever passes literal constants to that call, though, and a constant converts to some integer types that an int variable does not. Returning the finished string keeps the literals as direct arguments, and the result is already used as a string in SetVar<string>, so the method's return type is safe. It costs three short calls in one place, which is a fair price.

The button block is a plain boolean written as two mirrored branches. The button is enabled when AllMysteryCount is at least wcNum, and the tip text is visible in precisely the opposite case. Holding the comparison in canBreak and assigning it and its negation makes that relation explicit. With a count of 30 against a total of 40, the present lines take the else branch, disabling the button and showing the tip; the new lines give canBreak as false and set the same two values. At 40 against 40 the comparison is true both ways, so the button is enabled and the tip hidden.

For the required item, the present code starts with a null list called id, assigns it in one of two branches and then indexes id[0] three times. The name misleads, since the list holds pairs of item id and count rather than an id. A conditional expression assigns the right list directly, and taking the first pair into its own variable lets the Creation call read as item, owned count and needed count. The null check has to stay, because a part without conditions must still skip the item slot instead of failing.

The item data object is currently built before that null check, even when it ends up unused. I move its construction inside the check, next to its only use. When conditions exist, the same Creation arguments go in and the same setItemData call follows. When they are null, the slot is left alone exactly as now.

In the renderer, the ceiling of a row is the sum of AttrMax for every level up to the current one, and the target adds the following level. Both parts go through the same getGuardianAttributeVO lookup with the same ConfigId and index, differing only in the level argument. One method that returns the AttrMax for a level and slot serves the loop and the addition alike. It can return int, because the present code already accumulates AttrMax into an int. Letting the loop variable be the level itself, from 1 to guardData.Level inclusive, also removes the i+1 adjustment.

Take a part at level 2 whose slot has AttrMax values of 100, 150 and 200 for levels 1, 2 and 3. Today i runs over 0 and 1, looks up levels 1 and 2 and reaches 250; the following lookup adds 200 for a maximum of 450. In the new form the level runs over 1 and 2, again reaching 250, and nextLevel is 3, which again gives 450. The label for that part is text 54121 and the item comes from UnlockConditions2, before and after.

Level 0 is the edge worth checking. The loop body does not run in either form, so the current ceiling is 0 and the maximum is the AttrMax of level 1. The label uses 54119, and the item comes from UnlockConditions2, because only a following level of 2 selects UnlockConditions1. That pairing looks a little surprising, but it is the rule as it stands, and this work is not the place to alter it. I keep the selection as a comparison with 2 so that it does not shift by accident.

The two formatted numbers in a row share the attribute type and both false flags, so a small formatting method keeps them from drifting apart. I leave the surrounding assignments alone, including the animation page of Level - 1, since that depends on the current level and not on the one being previewed.

I want nextLevel to be a computed property rather than a field set when the window is shown. A stored copy would have to be refreshed whenever guardData is replaced or its level changes, and a row rendered in between could mix old and new levels. Computing it on each read behaves like the expressions it replaces. The guard code opens the window with a component from GuardianComponentDic and the selected attribute list, and nothing about those arguments needs to change, since the new members are all private.

A test should pin the label text, condition list and row values for current levels 0, 1 and 2, because those cover all three texts and both lists. At level 1 the expected outcome is text 54120 with UnlockConditions1. It should also check the button just below and exactly at the required total, and a null condition list leaving the item slot untouched. If the interface objects are awkward to build in a test, stepping through the same cases in the running window probably serves as well.

@@ -24,6 +24,9 @@
    List<ConfigFamilyGuardianAttributeVO> nowSelectPartAttributeList;
 
    int nowPlayerNum; //突破尚未结束的动画数量
+
+   // Level the part reaches after the breakthrough this window previews.
+   int nextLevel => guardData.Level + 1;
     public override string name => "FamilyGuardBreakWindow";
     public override string Package => "UI_Family";
     public override List<string> DependPackageList
@@ -81,47 +84,25 @@
         }
         // The button is enabled only when AllMysteryCount reaches the Cultures total; for example
         // 30 against 40 disables it and shows the tip text.
-        if(guardData.AllMysteryCount >= wcNum)
-        {
-            window.m_breakButton.enabled = true;
-            window.m_tipsText.visible = false;
-        }
-        else
-        {
-            window.m_breakButton.enabled = false;
-            window.m_tipsText.visible = true;
-        }
+        bool canBreak = guardData.AllMysteryCount >= wcNum;
+        window.m_breakButton.enabled = canBreak;
+        window.m_tipsText.visible = !canBreak;
         window.m_ceilingNumPro.max = wcNum;
         window.m_ceilingNumPro.value = guardData.AllMysteryCount;
         window.m_attriList.numItems = nowSelectPartAttributeList.Count;
-        // The label names the level after breakthrough: next level 1 or 2 has its own text, any
-        // higher level the third.
-        if (guardData.Level + 1 == 1)
-        {
-            window.m_upLevelText.SetVar<string>("name", FGUIUtils.FormatStringByLangID(54119)).FlushVars();
-        }
-        else if ((guardData.Level + 1) == 2)
-        {
-            window.m_upLevelText.SetVar<string>("name", FGUIUtils.FormatStringByLangID(54120)).FlushVars();
-        }
-        else
-        {
-            window.m_upLevelText.SetVar<string>("name", FGUIUtils.FormatStringByLangID(54121)).FlushVars();
-        }
-
-        CommonConfigItemData data = new CommonConfigItemData();
-
-        List<List<int>> id = null;
+        window.m_upLevelText.SetVar<string>("name", getNextLevelName()).FlushVars();
+
         // Next level 2 reads UnlockConditions1, any other level UnlockConditions2; only the first
         // pair is used, as item id and required count, with the owned count taken from the bag.
-        if (guardData.Level + 1 == 2)
-            id = guardData.GuardianPartVO.UnlockConditions1;
-        else
-            id = guardData.GuardianPartVO.UnlockConditions2;
-
-        if(id!= null)
-        {
-            data.Creation(id[0][0], 0, (int)BagModel.Ins.GetBagItemCount(id[0][0]), id[0][1]);
+        List<List<int>> conditions = nextLevel == 2
+            ? guardData.GuardianPartVO.UnlockConditions1
+            : guardData.GuardianPartVO.UnlockConditions2;
+
+        if (conditions != null)
+        {
+            List<int> needItem = conditions[0];
+            CommonConfigItemData data = new CommonConfigItemData();
+            data.Creation(needItem[0], 0, (int)BagModel.Ins.GetBagItemCount(needItem[0]), needItem[1]);
             setItemData(window.m_partItem, data);
         }
     }
@@ -158,24 +139,20 @@
     {
         UI_breakAttriItem item = obj as UI_breakAttriItem;
         int nowValue = 0;
-        int maxValue = 0;
         // nowValue sums AttrMax for levels 1 to Level at slot index, and maxValue adds the next
         // level's AttrMax; levels 1 and 2 with 100 and 150 plus 200 next give 250 of 450.
-        for(int i= 0;i< guardData.Level;i++)
-        {
-           ConfigFamilyGuardianAttributeVO vo = ConfigFamilyGuardianAttributeMgr.Ins.getGuardianAttributeVO(guardData.ConfigId, i+1, index);
-           nowValue += vo.AttrMax;
+        for (int level = 1; level <= guardData.Level; level++)
+        {
+            nowValue += getLevelAttrMax(level, index);
         }
         ConfigFamilyGuardianAttributeVO nowAttr = nowSelectPartAttributeList[index]; //当前解锁属性
-        ConfigFamilyGuardianAttributeVO nextAttrVO = ConfigFamilyGuardianAttributeMgr.Ins.getGuardianAttributeVO(guardData.ConfigId, guardData.Level+1, index); //突破后，最大值
-
-        maxValue = nowValue + nextAttrVO.AttrMax;
+        int maxValue = nowValue + getLevelAttrMax(nextLevel, index); //突破后，最大值
         item.m_attriPro.max = maxValue;
         item.m_attriPro.value = nowValue;
         // Animation page is Level - 1, so a level-1 part uses page 0.
         item.m_attriPro.m_aniCon.selectedIndex = guardData.Level - 1;
-        item.m_attriPro.m_attri1.text = ConfingAttrTranslationMgr.Ins.getAttriFloatNum(nowAttr.AttrType, nowValue, false, false);
-        item.m_attriPro.m_attri2.SetVar<string>("num", ConfingAttrTranslationMgr.Ins.getAttriFloatNum(nowAttr.AttrType, maxValue, false, false)).FlushVars();
+        item.m_attriPro.m_attri1.text = getAttriText(nowAttr, nowValue);
+        item.m_attriPro.m_attri2.SetVar<string>("num", getAttriText(nowAttr, maxValue)).FlushVars();
         item.m_attriName.text = ConfingAttrTranslationMgr.Ins.getAttriName(nowAttr.AttrType) + ":";
     }
 
@@ -186,6 +163,28 @@
         ProxyMgr.Ins.familyProxy.ReqFamilyGuardianBreakthrough(guardData.ConfigId);
     }
 
+    // Names the level after breakthrough: next level 1 or 2 has its own text, any other level
+    // the third.
+    string getNextLevelName()
+    {
+        if (nextLevel == 1)
+            return FGUIUtils.FormatStringByLangID(54119);
+        if (nextLevel == 2)
+            return FGUIUtils.FormatStringByLangID(54120);
+        return FGUIUtils.FormatStringByLangID(54121);
+    }
+
+    // AttrMax that one level alone contributes to the attribute at slot index.
+    int getLevelAttrMax(int level, int index)
+    {
+        return ConfigFamilyGuardianAttributeMgr.Ins.getGuardianAttributeVO(guardData.ConfigId, level, index).AttrMax;
+    }
+
+    string getAttriText(ConfigFamilyGuardianAttributeVO attr, int value)
+    {
+        return ConfingAttrTranslationMgr.Ins.getAttriFloatNum(attr.AttrType, value, false, false);
+    }
+
     void closeButtonClick()
     {
         WindowManager.Instance.Close<FamilyGuardBreakWindow>();
